An air side accepts outdoor and exhaust systems together with their airflow, but that airflow cannot be asked for afterwards. The airflow total covers only supply and extract systems, and the outdoor and exhaust queries answer pressure drop alone. Please make it possible to get the airflow of the outdoor system, the airflow of the exhaust system, and a total for the outdoor and exhaust systems together. A missing system should give 0, as with the other per-type queries. The existing airflow total must keep its present meaning, since callers may depend on it.

The class description says that supply and extract systems go into SystemsIn, that outdoor and exhaust systems go into SystemsOut, and that airflow is summed over SystemsIn only. The pressure-drop totals, by contrast, take both lists into account. So the two halves of an air side are treated alike for pressure and unequally for flow: whatever airflow arrives with an outdoor or exhaust system goes in and has no query that brings it out again.

The information is there to be used. AirSides passes an airflow value to AddSystem for both its supply side and its extract side, whatever the system type is. The elements of both lists are the same kind of object, and the existing total already reads AirFlow_ls from them. The gap is therefore purely one of queries: the exhaust type has GetExhaustSystemPressureDrop, which walks SystemsOut, but nothing next to it reads the flow of that same system.

The tempting shortcut is to let SumAirFlowValues run over both lists. I reject that because it changes a result people may already use. With a supply system of 100 l/s and an outdoor system of 120 l/s, the total is 100 today; a combined sum would turn it into 220 without any caller asking for it. It would also be a dubious figure, since the same air probably passes the outdoor and the supply connection and would be counted twice. The existing total stays as it is, and SystemsOut gets its own, SumOutAirFlowValues.

For the single systems I want GetOutdoorSystemAirFlow and GetExhaustSystemAirFlow, each standing beside its pressure-drop counterpart. One method taking a system type as a parameter would be shorter, but the class speaks in per-type getters, and a lone parameterised one would leave readers wondering which style to follow. The same goes for the loop: a foreach with a type check and a final return 0 repeats some lines, yet it matches GetExhaustSystemPressureDrop, and folding all of these getters into a helper is a separate clean-up.

Take an air side holding an outdoor system of 120 l/s and an exhaust system of 90 l/s, and nothing else. At present the only airflow total gives 0, because SystemsIn is empty, and neither 120 nor 90 can be had from a query. Afterwards GetOutdoorSystemAirFlow gives 120, GetExhaustSystemAirFlow gives 90 and SumOutAirFlowValues gives 210, while SumAirFlowValues still gives 0. If only the 120 l/s outdoor system is present, the exhaust getter gives 0 and the new total gives 120.

Several systems of one type need a clear rule. The class description already states it for per-type getters: first match in list order, or 0 when there is none. I keep to that, so two exhaust systems of 90 and 60 l/s, added in that order, make the exhaust getter answer 90, whereas the total answers 150. That also means a 0 from a getter can stand for a missing system or for one with no flow. The ambiguity is the one the existing getters have, and a caller who needs to tell the two apart has to check for the system's presence first.

The description at the top becomes false once a second total exists, because it says airflow is summed over SystemsIn only. It has to say that each list is summed separately. The sentences about GetMaxDP, the first-match rule and ClearSystems remain correct and only wrap differently. The new total deserves a short comment of its own with a worked figure, so nobody mistakes it for a grand total over the whole air side.

A test should fill one air side with all four types, each with a distinct airflow, and check that both new getters pick their own type and that the two totals do not leak into each other. It should also cover an empty air side, where all three new queries give 0, and two exhaust systems with different flows, to pin the first-match answer against the sum. Nothing in AirSides has to change, since these are purely additional queries.

@@ -2,9 +2,9 @@
  * Collects the air systems of one air side into two lists and answers flow, pressure-drop and
  * lookup queries over them. AddSystem routes supply and extract systems into SystemsIn and outdoor
  * and exhaust systems into SystemsOut. Every later query depends only on which list a type landed
- * in. Airflow is summed over SystemsIn only, while pressure-drop totals use the largest absolute
- * drop of each list through GetMaxDP. The per-type getters return the first match in list order,
- * or 0 when there is none, and ClearSystems resets both lists for reuse.
+ * in. Airflow is summed separately for each list, while pressure-drop totals use the largest
+ * absolute drop of each list through GetMaxDP. The per-type getters return the first match in list
+ * order, or 0 when there is none, and ClearSystems resets both lists for reuse.
  */
 using System.Collections.Generic;
 using BelviLix.Plugins.Services;
@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Counterpart of SumAirFlowValues for SystemsOut: only outdoor and exhaust flows are
+        /// summed. For flows of 120 and 90 l/s the result is 210, and an empty list gives 0.
+        /// </summary>
+        public double SumOutAirFlowValues()
+        {
+            double sum = 0;
+            foreach (var system in SystemsOut)
+            {
+                sum += system.AirFlow_ls;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Adds the largest absolute drop of each list. For example, SystemsIn drops of -120 and 80
         /// with a SystemsOut drop of 40 give 120 + 40 = 160.
         /// </summary>
@@ -184,6 +198,17 @@
             }
             return 0;
         }
+        public double GetOutdoorSystemAirFlow()
+        {
+            foreach (var system in SystemsOut)
+            {
+                if (system.SystemType == MagiDefines.EWA_SystemType.EWA_SUBSYSTEMTYPE_OUTDOOR)
+                {
+                    return system.AirFlow_ls;
+                }
+            }
+            return 0;
+        }
         public double GetExhaustSystemPressureDrop()
         {
             foreach (var system in SystemsOut)
@@ -191,6 +216,17 @@
                 if (system.SystemType == MagiDefines.EWA_SystemType.EWA_SUBSYSTEMTYPE_EXHAUST)
                 {
                     return system.PressureDrop_pa;
+                }
+            }
+            return 0;
+        }
+        public double GetExhaustSystemAirFlow()
+        {
+            foreach (var system in SystemsOut)
+            {
+                if (system.SystemType == MagiDefines.EWA_SystemType.EWA_SUBSYSTEMTYPE_EXHAUST)
+                {
+                    return system.AirFlow_ls;
                 }
             }
             return 0;
